Some English texts in the parameter configuration window use the wrong term. The Wiegand settings sit under "Wigan Parameter", the MQTT publish topic is called "Release topic", and the CR/LF options of the registration and heartbeat packets read "Return wrap end". "Network" is also written "NetWork" on the ad hoc tab and in the registration and heartbeat headings. Someone matching these settings to a device manual or broker cannot rely on such names. Please show the correct terms, with every row still under the same group as its neighbours and all lookup keys unchanged.

The constructor fills the hashtable with one string per key, and those strings are what the English interface shows. Nothing here computes the labels in question, so a wrong word in a literal is the whole defect: the lookup succeeds and returns text that misnames the setting. The affected texts are the ad hoc tab caption, the topic label for txtThemePost, the registration and heartbeat groups, and the Wiegand group.

The clearest case is the reader group. Its own comment speaks of Wiegand-style settings, yet the three category entries say "Wigan Parameter", which is a place name and not the interface. Under the present lines, reading cmbWGEnable.Category gives "Wigan Parameter"; under the new ones it gives "Wiegand Parameter". The rows themselves are labelled only "Enable", "Format" and "Types", so the heading is the one thing that tells a user what is being enabled. That makes a wrong word there worse than an ordinary typo.

The topic label is a translation slip of the same sort. The entry just above is "Subscribe to the topic", and its counterpart reads "Release topic". MQTT clients subscribe and publish; they do not release. I want txtThemePost to read "Publish topic", so that the pair matches the vocabulary of any broker's documentation. Its category stays "MQTT Protocol", because that text is already right.

"Return wrap end" appears for both cmbRegcrlf and cmbHeartcrlf. The crlf in the keys says what is meant: carriage return and line feed at the end. The present words translate the two characters one by one and leave a phrase that means nothing in English. Both keys should give "CR/LF at end". I keep the two labels identical, since the option is the same in each group and the headings already separate registration from heartbeat.

"NetWork" is only a stray capital, but it occurs in the tab caption and in nine category entries, three for registration and six for heartbeat. Here completeness matters more than the spelling itself. A category entry is a heading text, and rows belong together only because their strings are equal. If I corrected five of the heartbeat entries and missed tbAckDelay.Category, that row would keep "NetWork heartbeat packet" and probably appear under a heading of its own. So each group has to move as a whole, and the same holds for the three Wiegand entries.

I considered pulling each heading into a local variable so that a group could not drift apart. It would work, but the literals are repeated beside every row throughout these blocks, and treating three groups differently would make the table harder to scan for the sake of a wording fix. Correcting the literals in place keeps each pair readable on its own. The two comments that quote the old headings have to follow, or they would describe text that no longer exists.

The keys must not move. MultiLanguage constructs this class and keeps its hashtable field, and FrmMain takes the same field for its English case, so what they probably depend on is the key names and the string type of the values. Both stay as they are in these entries. The one risk I see is code elsewhere that compares a displayed heading with the old spelling, for instance to hide or expand a group. That still has to be checked with a search for "Wigan" and "NetWork" across the solution before this goes in.

A test can construct the object and pin down the texts by key: tabPageAdHocNetwork gives "Ad Hoc Network", txtThemePost gives "Publish topic", and both crlf keys give "CR/LF at end". It should also assert that the three registration category entries equal one another, and do the same for the six heartbeat entries and the three Wiegand ones, since a split group is the mistake most easily made here. A last check that no value contains "NetWork" or "Wigan", compared with case respected, guards against an entry left behind.

@@ -53,7 +53,7 @@
 			hashtable.Add("tabPageSequence", "sequential control");
 			hashtable.Add("tabPageLoop", "Process Control");
 			hashtable.Add("tabPageIfsw", "Conditional Control");
-			hashtable.Add("tabPageAdHocNetwork", "Ad Hoc NetWork");
+			hashtable.Add("tabPageAdHocNetwork", "Ad Hoc Network");
 			hashtable.Add("tabPageGangedControl", "Linkage control");
 			hashtable.Add("tabPageFileDownload", "File Management");
 			hashtable.Add("tabPageGatewayTask", "Gateway Task");
@@ -191,7 +191,7 @@
 			hashtable.Add("txtTopicsSubscrip", "Subscribe to the topic");
 			hashtable.Add("txtTopicsSubscrip.Category", "MQTT Protocol");
 
-			hashtable.Add("txtThemePost", "Release topic");
+			hashtable.Add("txtThemePost", "Publish topic");
 			hashtable.Add("txtThemePost.Category", "MQTT Protocol");
 
 			hashtable.Add("cmbIOTParameter", "Ali Cloud Iot");
@@ -216,16 +216,16 @@
 			hashtable.Add("txtIOTDeviceSecret.Category", "MQTT Protocol");
 
 
-			// Registration packet settings. The heading text here is spelled "NetWork registration
+			// Registration packet settings. The heading text here is spelled "Network registration
 			// packet" and is shared by three keys.
 			hashtable.Add("cmbTcpreg", "Execution Mode");
-			hashtable.Add("cmbTcpreg.Category", "NetWork registration packet");
+			hashtable.Add("cmbTcpreg.Category", "Network registration packet");
 
 			hashtable.Add("tbUsrreg", "Custom content");
-			hashtable.Add("tbUsrreg.Category", "NetWork registration packet");
-
-			hashtable.Add("cmbRegcrlf", "Return wrap end");
-			hashtable.Add("cmbRegcrlf.Category", "NetWork registration packet");
+			hashtable.Add("tbUsrreg.Category", "Network registration packet");
+
+			hashtable.Add("cmbRegcrlf", "CR/LF at end");
+			hashtable.Add("cmbRegcrlf.Category", "Network registration packet");
 
 
 
@@ -233,22 +233,22 @@
 			// Heartbeat packet settings. The keys mix prefixes (Cmb_, tb, cmb), and each must be
 			// used as written when looking up text.
 			hashtable.Add("Cmb_HeartEnable", "Heartbeat pattern");
-			hashtable.Add("Cmb_HeartEnable.Category", "NetWork heartbeat packet");
+			hashtable.Add("Cmb_HeartEnable.Category", "Network heartbeat packet");
 
 			hashtable.Add("Cmb_NoAck", "Number Of Failures");
-			hashtable.Add("Cmb_NoAck.Category", "NetWork heartbeat packet");
+			hashtable.Add("Cmb_NoAck.Category", "Network heartbeat packet");
 
 			hashtable.Add("tbThearTDT", "Custom content");
-			hashtable.Add("tbThearTDT.Category", "NetWork heartbeat packet");
+			hashtable.Add("tbThearTDT.Category", "Network heartbeat packet");
 
 			hashtable.Add("tbSendTime", "Sending interval(s)");
-			hashtable.Add("tbSendTime.Category", "NetWork heartbeat packet");
+			hashtable.Add("tbSendTime.Category", "Network heartbeat packet");
 
 			hashtable.Add("tbAckDelay", "Response delay(s)");
-			hashtable.Add("tbAckDelay.Category", "NetWork heartbeat packet");
-
-			hashtable.Add("cmbHeartcrlf", "Return wrap end");
-			hashtable.Add("cmbHeartcrlf.Category", "NetWork heartbeat packet");
+			hashtable.Add("tbAckDelay.Category", "Network heartbeat packet");
+
+			hashtable.Add("cmbHeartcrlf", "CR/LF at end");
+			hashtable.Add("cmbHeartcrlf.Category", "Network heartbeat packet");
 
 
 
@@ -333,15 +333,15 @@
 
 
 
-			// Wiegand-style reader settings, grouped under the literal heading "Wigan Parameter".
+			// Wiegand-style reader settings, grouped under the literal heading "Wiegand Parameter".
 			hashtable.Add("cmbWGEnable", "Enable");
-			hashtable.Add("cmbWGEnable.Category", "Wigan Parameter");
+			hashtable.Add("cmbWGEnable.Category", "Wiegand Parameter");
 
 			hashtable.Add("cmbWGFormat", "Format");
-			hashtable.Add("cmbWGFormat.Category", "Wigan Parameter");
+			hashtable.Add("cmbWGFormat.Category", "Wiegand Parameter");
 
 			hashtable.Add("cmbWGType", "Types");
-			hashtable.Add("cmbWGType.Category", "Wigan Parameter");
+			hashtable.Add("cmbWGType.Category", "Wiegand Parameter");
 
 
 
